The title on the combat end panel cannot be adjusted to the space a dialog gives it. In adventure mode the world number size is fixed in code and the localized stage name is always appended. In PVP the opponent name is shown at whatever length it arrives. Designers should be able to set three things per prefab in the inspector: the world number size, whether the stage name appears, and the longest opponent name shown, with longer names visibly shortened. Panels that nobody touches must show exactly the titles they show today.

The panel writes two kinds of title into txtStargeTitle. In PVP it casts guestName to a string and assigns it as it is. Otherwise it concatenates a literal size tag of 42, the world number, the "›" separator, the stage number, a space and the localized stage title. The only serialized field beside this is the text component itself, so whoever lays out a dialog can move or resize the label but has no say in what goes into it.

That matters because both titles have a variable part. The localized stage name changes length with the language, and the opponent name is probably chosen by another player. The world number has the opposite problem: it is pinned to 42 whatever font size the label uses, so a smaller label would carry an oversized world number. Today the only remedy is a code change, which would then apply to every dialog using the panel.

I want the options as serialized fields on the panel, next to the text they affect. The alternative would be more flags on EndCombatPanelVO, in the manner of showStageTitle. Those flags are supplied by whoever opens the dialog, though, and how large a number is or how many characters fit is a question of prefab layout. Extending the VO would also spread the change over other files for values that never vary at runtime.

The defaults carry the compatibility promise: worldNumberSize is 42, showStageName is true and maxOpponentNameLength is 0, meaning no limit. Unity keeps a field initializer when a serialized prefab has no stored value for the field, so existing prefabs pick these up without being saved again. With WorldID 0 and StageID 4, the present line gives "<size=42>1›</size>5 " followed by the localized title, and the new formatting gives the same string, including the single space before the name.

With other settings the same stage comes out differently. If showStageName is off, the result is "<size=42>1›</size>5", and I return before the space is appended so that a centred label is not pushed off by trailing whitespace. If worldNumberSize is 30, the tag becomes "<size=30>". For zero or a negative size I leave the tag out altogether, giving "1›5" plus the name, because a size tag with such a value makes no sense and "use the label's own size" is a useful meaning for it.

For the opponent name I let the limit include the ellipsis, so the number in the inspector is the longest thing that can appear. A name such as "Maximilianus" has 12 characters. Under the present assignment it is shown whole; with a limit of 8 it becomes "Maximil…", which is seven characters plus the ellipsis. If the limit counted only the kept characters, a name one character too long would be cut and still take as much room as before. A name exactly at the limit is returned untouched.

Counting is done in text elements through StringInfo and not with Length and Substring. Player names can contain emoji or combining accents, and cutting by char could split a surrogate pair and leave a broken glyph just before the ellipsis. This needs the System.Globalization import and nothing else. A limit of 1 keeps zero elements and yields just the ellipsis, which is of little use but harmless.

TextMeshPro has its own overflow modes, and a designer could set ellipsis overflow on the label. That depends on the rectangle and would cut stage titles as well, whereas the request is for a limit on opponent names alone. The two can still be combined. One thing to check in the project is that the title font, or one of its fallbacks, contains the "…" glyph; the title already relies on "›", so a character outside plain ASCII is nothing new here.

I move the formatting into two private methods, FormatStageTitle and FormatOpponentName, so that the branches in Initialize keep deciding only which title applies. The checks around them stay: a null guestName still leaves the label's text alone, and so does a missing stage address. The comment describing the zero-based IDs moves along with the concatenation and now says that its example holds for the default options. The summary at the top of the file also has to mention the options, since it says the localized name always follows the numbers.

Tests should pin the default output for WorldID 0 and StageID 4 character for character, then the same stage with the name switched off and with a size of 0. For names, they should cover no limit, a length equal to the limit, one character over it, and a name with an emoji at the cut. The exact default string matters most, because it protects every prefab that nobody reconfigures.

@@ -2,7 +2,8 @@
  * Sets up the top area of a combat end screen from EndCombatPanelVO. The stage title and the
  * energy, soft and hard currency widgets are each either shown and initialized or hidden. In PVP
  * the title is the opponent name taken from the level transition data; otherwise it is the world
- * and stage number followed by the stage's localized name.
+ * and stage number followed by the stage's localized name. The size of the world number, whether
+ * the localized name is included and the longest opponent name shown can be set per prefab.
  */
 using ElroRia.Hellraiser.AdventureMode.VOs;
 using ElroRia.Hellraiser.Callbacks;
@@ -25,6 +26,7 @@
 using ElroRia.Hellraiser.Home.Commands;
 using ElroRia.Hellraiser.Shop.VOs;
 using ElroRia.UserInterface.Widgets;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,6 +37,16 @@
     public class EndCombatPanel : AViewController<EndCombatPanelVO>
     {
         [SerializeField] protected TextMeshProUGUI txtStargeTitle;
+
+        [Header("Title options")]
+        [Tooltip("Font size of the world number and its separator. 0 uses the size of the title text.")]
+        [SerializeField] protected int worldNumberSize = 42;
+
+        [Tooltip("Whether the localized stage name follows the world and stage number.")]
+        [SerializeField] protected bool showStageName = true;
+
+        [Tooltip("Longest opponent name shown in PVP, including the ellipsis. 0 means no limit.")]
+        [SerializeField] protected int maxOpponentNameLength = 0;
         
         protected EnergyWidget _energyWidget;
         protected CurrencyWidget _softCurrencyWidget;
@@ -105,7 +117,7 @@
 
                 if(guestName != null)
                 {
-                    txtStargeTitle.text = (string)guestName;
+                    txtStargeTitle.text = FormatOpponentName((string)guestName);
                 }
             }
             else
@@ -114,11 +126,46 @@
                 // The title is left unchanged when the combat has no stage address.
                 if (stageAddress != null)
                 {
-                    // World and stage IDs are zero-based and shown from 1: WorldID 0 and StageID 4
-                    // give <size=42>1›</size>5 followed by the localized title.
-                    txtStargeTitle.text = "<size=42>" + (stageAddress.WorldID + 1) + "›</size>" + (stageAddress.StageID + 1) + " " + LocalizeHelper.StageTitle(stageAddress);
+                    txtStargeTitle.text = FormatStageTitle(stageAddress);
                 }
             }
         }
+
+        // World and stage IDs are zero-based and shown from 1: with the default options, WorldID 0
+        // and StageID 4 give <size=42>1›</size>5 followed by the localized title.
+        private string FormatStageTitle(StageAddress stageAddress)
+        {
+            string worldNumber = (stageAddress.WorldID + 1) + "›";
+            if (worldNumberSize > 0)
+            {
+                worldNumber = "<size=" + worldNumberSize + ">" + worldNumber + "</size>";
+            }
+
+            string stageNumber = worldNumber + (stageAddress.StageID + 1);
+            if (!showStageName)
+            {
+                return stageNumber;
+            }
+
+            return stageNumber + " " + LocalizeHelper.StageTitle(stageAddress);
+        }
+
+        // Shortens names above the limit so that the result, ellipsis included, is exactly as long
+        // as the limit. Text elements are counted so that emoji and accents are never split.
+        private string FormatOpponentName(string opponentName)
+        {
+            if (maxOpponentNameLength <= 0)
+            {
+                return opponentName;
+            }
+
+            StringInfo nameInfo = new StringInfo(opponentName);
+            if (nameInfo.LengthInTextElements <= maxOpponentNameLength)
+            {
+                return opponentName;
+            }
+
+            return nameInfo.SubstringByTextElements(0, maxOpponentNameLength - 1) + "…";
+        }
     }
 }
